Endpoints that answer with plain text can't be read: when no JSON settings are passed, a response declared as a string is rejected as InvalidResponse. Hand the caller the body text unchanged in that case. Strings read with JSON settings must keep being parsed as JSON.

The check ahead of decoding turns away any response type that is neither byte[] nor primitive when jsonSerializerSettings is null. typeof(string).IsPrimitive is false, so string lands in the rejected group with real object types. That makes sense for a class, which needs Json.NET to be built, but a string needs no serializer at all: the body already is the value. A caller with a plain text endpoint therefore has no direct way to declare it.

I let string through that check and give it its own case in ParseResponseData, after the JSON one and ahead of the final fallback. The position matters. If string came first, a caller who passes settings and receives a quoted JSON string would suddenly get the quotes and escapes as part of the value. Keying on the absence of settings leaves that path alone and only gives meaning to a combination that is an error today. Deciding by the declared content type is another option, but it could change the result for existing entries that do pass settings.

Take an entry typed as string with no settings and the body pong. Today the condition is true, an unsupported type error is logged and the result is InvalidResponse. With the change the condition is false, responseData becomes "pong" and the status is rhStatusCode. With settings and the body "pong" in quotes, the result is still pong without quotes, because the JSON case runs first.

The overload that takes no settings and discards the data changes too: a string entry there now yields its own status, so its summary needs correcting along with the one on ParseResponseData. The new case has nothing to convert, so I see no need for the exception handling that the conversions use. Tests should pin the raw text result without settings, the JSON result with settings, and that a class type without settings still gives InvalidResponse.

@@ -155,9 +155,10 @@
 
 			var responseDataType = rh.responseDataType;
 			var rhStatusCode = rh.statusCode;
-			// Rejects types that are neither byte[] nor primitive when no JSON settings are given,
-			// before any decoding is tried.
+			// Rejects types that are neither byte[], string nor primitive when no JSON settings are
+			// given, before any decoding is tried.
 			if (responseDataType != typeof(byte[])
+				&& responseDataType != typeof(string)
 				&& !responseDataType.IsPrimitive
 				&& jsonSerializerSettings == null) {
 				Debug.LogErrorFormat(
@@ -171,9 +172,9 @@
 
 		/// <summary>
 		/// Decodes the body by the entry's type: byte[] from Base64 text, primitives through
-		/// Convert.ChangeType, and other types through Json.NET. On success it returns the entry's
-		/// statusCode. Any decoding exception is logged and becomes InvalidResponse, leaving
-		/// responseData null.
+		/// Convert.ChangeType, and other types through Json.NET. Without JSON settings a string
+		/// result is the body text unchanged. On success it returns the entry's statusCode. Any
+		/// decoding exception is logged and becomes InvalidResponse, leaving responseData null.
 		/// </summary>
 		private static TStatus ParseResponseData<TStatus>(HTTPRequest request, 
 			RestRequestInfo requestInfo,
@@ -222,6 +223,10 @@
 						requestInfo, responseDataType, request.Response.StatusCode, request.Response.Message, exception.Message);
 					status = (int)GenericNetworkStatus.InvalidResponse;
 				}
+			} else if (responseDataType == typeof(string)) {
+				// Reached only without JSON settings; with them a string is parsed as JSON above.
+				responseData = request.Response.DataAsText;
+				status = rhStatusCode;
 			} else{
 				return (TStatus)(object)GenericNetworkStatus.InvalidResponse;
 			}
@@ -229,8 +234,9 @@
 		}
 		
 		/// <summary>
-		/// With no JSON settings, an entry typed for a non-primitive, non-byte[] result yields
-		/// InvalidResponse. The decoded data is discarded.
+		/// With no JSON settings, a string entry accepts the body as plain text, while an entry
+		/// typed for any other non-primitive, non-byte[] result yields InvalidResponse. The decoded
+		/// data is discarded.
 		/// </summary>
 		public static TStatus ProcessRequestResponse<TStatus>(HTTPRequest request, RestRequestInfo requestInfo) where TStatus : struct {
 			return ProcessRequestResponse<TStatus>(request, requestInfo, null, out _);
